The analog stick misbehaves as soon as a second finger touches it. A second press moves a free-position stick out from under the first finger, drags from both fingers fight over the knob, and lifting either finger drops the input to zero while the other is still held.

The stick should follow one finger from press to release and ignore the others meanwhile. When that finger lifts and another is still down, the stick should carry on with the earliest remaining one, as though it had been followed since its own press. Single-finger play must read exactly as now.

The stick's handlers treat every pointer event as if it came from the same finger. OnPointerDown calls StartVisible for any press, OnDrag places the knob for any drag, and both OnPointerUp and OnEndDrag call FinishVisible no matter who was lifted. None of them looks at eventData.pointerId, although the event system raises these callbacks separately for each touch that lands on the object.

With one thumb this is invisible, because each press is paired with its own release. With two fingers the only state is the visible flag, and a single flag cannot say whose press set it. UiManager reads horizontal and vertical from this stick, so a confused flag or a jumping knob probably ends up directly as movement in the game.

A concrete case, taking one screen pixel as one local unit and m_freePosition as true. Finger 0 presses and drags 100 units to the right, so the knob sits at x = 100 and horizontal reads 100 / 125, or 0.8. Finger 1 now presses 400 units to the right of finger 0's press point. StartVisible runs again and SetLocalPosFromTouchPos moves the root under finger 1. On finger 0's next small movement its point is about 300 units left of the new root, gets clamped to -125, and horizontal flips to -1. When finger 1 lifts, FinishVisible sets visible to false and the value becomes 0, even though finger 0 has never let go. Its later drags still move the knob, but nothing sets visible again until a new press.

With ownership in place the same sequence reads 0.8 throughout. Finger 1 is merely noted as held, the root stays where finger 0 put it, and finger 1's release only removes its own entry.

The smallest remedy would be a single stored pointer id, with everything else ignored. That cures the flip and the early cut-off, but leaves an awkward hole: a player who swaps thumbs by pressing the second before lifting the first ends up with a finger on the glass and a dead stick. So I keep a short list of held touches in press order. The first entry is the one the stick follows, and the rest wait.

The other direction, letting the newest finger win, is closer to what the present press handling does in free-position mode. I reject it because it makes an accidental touch of the palm or the other hand steal the stick mid-movement, which is precisely the unpleasant part of today's behaviour.

For the handover I want a rule that is easy to state: the new finger is treated as though it had been followed since its own press. That needs the press position, the latest drag position, and whether it has dragged at all, so each held touch records those three beside its pointer id. Drags from a waiting finger update its record and leave the knob alone. For example, if finger 1 has pressed and moved 50 units up while waiting, then on finger 0's release the root goes to finger 1's press point, the knob sits at (0, 50), and vertical reads 0.4. Under the present code that release leaves both axes at 0.

The dragged flag matters for a fixed stick. Today a press by itself does not move the knob; only a drag does. If the handover always placed the knob at the finger, a finger resting off-centre would produce a deflection that the same press alone would not. With the flag, an undragged finger starts from a centred knob in either case. This is also why StartVisible has to reset the knob, since on a handover it still holds the offset of the finger that just left.

Order inside StartVisible is important as well. The knob position is computed in the root's local space, so the root must move to the press point first and only then can the drag position be converted. Both helpers only ever use eventData.position, so I let them take a plain screen position; the stored record can then feed them without holding on to event objects, which the input module may reuse. The null checks on the event data go away with that parameter.

Release needs care because one lift can produce two callbacks: pointer up, then end drag if the finger was dragging. At present both run FinishVisible harmlessly. With a handover, the end drag of the departed finger arrives after the next finger has taken over, and must not end it. Routing both callbacks through one release routine keyed by pointer id solves this: the first call removes the entry, the second finds nothing and returns.

A press can also arrive for an id that is still in the list, if an earlier release was somehow never delivered. Left alone, the stale entry would sit at the head and block every later touch. So a press first releases any entry with its own id, then adds a fresh one. FinishVisible empties the list too, so wherever the stick is shut down it forgets its fingers along with the flag.

The hidden root keeps its current meaning. Presses and drags are ignored while the root's game object is inactive, and releases are still handled. If the followed finger lifts while the root is hidden, I do not start the stick for a waiting finger, since a new press would be refused there as well; everything is cleared instead. One small visible difference follows from tracking: a drag from a finger whose press was ignored no longer pushes the knob about. With no other finger held it never produced input anyway, because visible was false.

For a single finger the path comes out the same: press sets visible and moves the root if m_freePosition allows it, drag clamps to the same radius, release resets the knob and clears visible. The lookup on each drag is a plain loop over what is normally one or two entries, so it allocates nothing per event.

Tests should drive the handlers with events carrying distinct pointer ids. They should check that a second press, drag and release leave the first finger's 0.8 intact; that lifting the first hands over with the waiting finger's own offset; that an undragged waiting finger starts at zero; that the late end drag of the departed finger does not hide the stick; that a repeated press with the same id recovers; and that a plain one-finger press, drag and release reads as it does today.

@@ -1,10 +1,14 @@
 /*
- * On-screen analog stick that turns a touch drag into horizontal and vertical values. Pointer down
- * marks it visible and, when m_freePosition is set, moves the stick root to the touch point. Each
- * drag places the knob at the touch point relative to the root, clamped to a 125-unit radius, and
- * pointer up or drag end hides it again. horizontal and vertical divide the knob offset by that
- * radius and zero out small values; both read 0 whenever visible is false.
+ * On-screen analog stick that turns a touch drag into horizontal and vertical values. The stick
+ * follows one finger at a time: pointer down marks it visible and, when m_freePosition is set,
+ * moves the stick root to the touch point. Each drag of that finger places the knob at the touch
+ * point relative to the root, clamped to a 125-unit radius. Fingers pressed meanwhile wait in press
+ * order and leave the stick alone. When the followed finger is released, the earliest waiting one
+ * takes over as if it had been followed since its own press; with none left the stick hides again.
+ * horizontal and vertical divide the knob offset by that radius and zero out small values; both
+ * read 0 whenever visible is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -53,6 +57,23 @@
 			}
 		}
 
+		/// <summary>
+		/// One finger held on the stick. Positions are in screen space, so a waiting finger can be
+		/// applied later without keeping its event data.
+		/// </summary>
+		private class HeldTouch
+		{
+			public int pointerId;                                       // 指の識別ID。
+			public Vector2 pressPos;                                    // 押下した座標。
+			public Vector2 currentPos;                                  // 最後にドラッグ通知を受けた座標。
+			public bool isDragged;                                      // 押下後に一度でもドラッグされたか。
+		}
+
+		/// <summary>
+		/// Held fingers in press order. The stick follows the first one; the others wait.
+		/// </summary>
+		private readonly List<HeldTouch> m_heldTouches = new List<HeldTouch>();
+
 		// タッチ入力の有効状態判定。
 		public bool visible { get; private set; }
 
@@ -115,18 +136,35 @@
 
 		void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 		{
-			// A hidden root ignores new touches and drags, but a release still runs FinishVisible.
+			// A hidden root ignores new touches and drags, but releases are still handled.
 			if (!m_rectTransRoot.gameObject.activeSelf)
 			{
 				return;
 			}
 
-			StartVisible(eventData);
+			// A leftover entry with the same id means its release never arrived; drop it so that it
+			// cannot block the stick.
+			ReleaseTouch(eventData.pointerId);
+
+			var touch = new HeldTouch
+			{
+				pointerId = eventData.pointerId,
+				pressPos = eventData.position,
+				currentPos = eventData.position,
+				isDragged = false,
+			};
+			m_heldTouches.Add(touch);
+
+			// 既に他の指に追従中なら、順番が来るまで待機させる。
+			if (m_heldTouches.Count == 1)
+			{
+				StartVisible(touch);
+			}
 		}
 
 		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 		{
-			FinishVisible();
+			ReleaseTouch(eventData.pointerId);
 		}
 
 		void IDragHandler.OnDrag(PointerEventData eventData)
@@ -136,12 +174,28 @@
 				return;
 			}
 
-			UpdateFrontImgPosFromTouchPos(eventData);
+			var index = FindTouchIndex(eventData.pointerId);
+			if (index < 0)
+			{
+				return;
+			}
+
+			var touch = m_heldTouches[index];
+			touch.currentPos = eventData.position;
+			touch.isDragged = true;
+
+			// 待機中の指は座標の記録だけ行い、手元球は動かさない。
+			if (index == 0)
+			{
+				UpdateFrontImgPosFromTouchPos(touch.currentPos);
+			}
 		}
 
 		void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 		{
-			FinishVisible();
+			// Follows OnPointerUp for the same finger, which is then no longer held, so a finger
+			// that has just taken over is not affected.
+			ReleaseTouch(eventData.pointerId);
 		}
 
 		public void SetActive(bool active)
@@ -152,10 +206,17 @@
 		//--------------------
 		// StartVisible
 		//--------------------	
-		private void StartVisible(PointerEventData eventData)
+		private void StartVisible(HeldTouch touch)
 		{
 			visible = true;
-			SetLocalPosFromTouchPos(eventData);
+			// On a takeover the knob still holds the offset of the previous finger.
+			m_rectTransImgFront.ResetPosition();
+			// The root has to move first, because the knob is placed relative to it.
+			SetLocalPosFromTouchPos(touch.pressPos);
+			if (touch.isDragged)
+			{
+				UpdateFrontImgPosFromTouchPos(touch.currentPos);
+			}
 			UpdateEnableImage();
 		}
 
@@ -165,8 +226,47 @@
 		private void FinishVisible()
 		{
 			visible = false;
+			m_heldTouches.Clear();
 			m_rectTransImgFront.ResetPosition();
 			UpdateEnableImage();
+		}
+
+		//--------------------
+		// 指が離れた時の処理。追従中の指なら、待機中の指へ引き継ぐか終了する。
+		//--------------------
+		private void ReleaseTouch(int pointerId)
+		{
+			var index = FindTouchIndex(pointerId);
+			if (index < 0) { return; }
+
+			m_heldTouches.RemoveAt(index);
+
+			// 待機中の指が離れただけなら、追従中の指には影響しない。
+			if (index > 0) { return; }
+
+			// A hidden root accepts no new touch, so it is not handed to a waiting finger either.
+			if (m_heldTouches.Count == 0 || !m_rectTransRoot.gameObject.activeSelf)
+			{
+				FinishVisible();
+				return;
+			}
+
+			StartVisible(m_heldTouches[0]);
+		}
+
+		//--------------------
+		// 指のIDから保持リストの位置を取得する。見つからない場合は-1。
+		//--------------------
+		private int FindTouchIndex(int pointerId)
+		{
+			for (var i = 0; i < m_heldTouches.Count; i++)
+			{
+				if (m_heldTouches[i].pointerId == pointerId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		//--------------------
@@ -192,27 +292,24 @@
 		// タッチ押下された座標をスティック表示位置に適応する。
 		// @note	m_freePositionがfalseの場合、タッチ位置に関係なく、常に同じ位置にスティック表示する。
 		//--------------------
-		private void SetLocalPosFromTouchPos(PointerEventData eventData)
+		private void SetLocalPosFromTouchPos(Vector2 screenPos)
 		{
 			if (!m_freePosition) { return; }
-			if (eventData == null) { return; }
 
 			Vector2 localPos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(uiMonoBehaviour.rectTransform, eventData.position, uiMonoBehaviour.uiRootCtrl.uiCamera, out localPos);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(uiMonoBehaviour.rectTransform, screenPos, uiMonoBehaviour.uiRootCtrl.uiCamera, out localPos);
 			m_rectTransRoot.localPosition = localPos;
 		}
 
 		//--------------------
 		// タッチ位置を手元球座標に変換して適用する。
 		//--------------------
-		private void UpdateFrontImgPosFromTouchPos(PointerEventData eventData)
-		{
-			if (eventData == null) { return; }
-
+		private void UpdateFrontImgPosFromTouchPos(Vector2 screenPos)
+		{
 			Vector2 localPos;
 			// Gives the touch as a point in the stick root's local space before it is clamped and
 			// applied to the knob.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransRoot, eventData.position, uiMonoBehaviour.uiRootCtrl.uiCamera, out localPos);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransRoot, screenPos, uiMonoBehaviour.uiRootCtrl.uiCamera, out localPos);
 
 			// ボタンValue値が0にならない様に範囲外にならない様に調整する。
 			localPos = Vector2.ClampMagnitude(localPos, MOVE_RANGE_FRONT_IMG);
